When attachments to a report are missing, the comment shown to the user lists the files to add together with the report. That list can be misleading. The same file can appear twice, and an attachment whose file name is unknown is shown with empty quotation marks where the name should be, even right beside a line that does name a file of that type.

Each file of a given type should be listed once. An attachment type with no known file name should get a single line without the name part. Wording and order of correctly named entries must not change.

The comment for missing attachments is assembled from two sources. One is the problems of type MissingAttachment, each giving an attachment type and a Filename. The other is the group's own Attachments, each giving a key and the name of its file. Both end up in lostAttachments, which is sorted by type and turned into one line per entry. Listing both is deliberate, because the text asks the user to add the report again with all its attachments, so I keep both sources.

The first fault is where Distinct stands. It is applied only to the pairs taken from Attachments, before they join the pairs taken from Problems. Nothing compares the two sources with each other, and nothing compares the problems among themselves. If two problems carry the same type and Filename, or a problem and a group entry do, the user reads the same line twice and may go looking for a second file that does not exist.

The second fault is the treatment of a group entry whose Value is null. The present expression deliberately allows for it and substitutes string.Empty, which then goes straight into missingAttachmentFormat. That format always contains the words for "with the name" and a pair of quotation marks, so the user sees a file with no name between the marks. A problem whose Filename is null or empty comes out the same way, since string.Format renders a null argument as nothing.

The two faults also meet. Suppose there is one MissingAttachment problem for a type described as A with Filename a.xml, while the group holds an entry for A with a null Value and an entry for B whose file is b.xml. Today the list has three lines: «A» с именем «a.xml», then «A» с именем «», then «B» с именем «b.xml». The middle one tells the user nothing that the first has not already said. With the new code the list has two lines, one for a.xml and one for b.xml.

A second input shows the case where no name is known at all. Take a single problem for A with an empty Filename and no group attachments. The present code gives «A» с именем «», and the new code gives simply «A». The line has to stay, because dropping every nameless entry would leave the user with a heading and nothing below it, although the type is known and is useful information.

Simply moving Distinct to the combined list is the smallest fix that suggests itself, and it would remove exact repetitions. It would not help with the first example, though, because a pair with a.xml and a pair with an empty name are different values. Filtering out the empty names up front has the opposite flaw and loses the second example. The right decision depends on what else is known about the same type, so the natural unit of work is the type and not the single entry.

So I group the collected pairs by type, sort the groups by key and let a small helper write the lines for one group. The helper keeps the names that are neither null nor empty, removes repeats, and writes one line per remaining name in the existing format. If no name remains, it writes one line in a shorter format that has only the description. With names normalised there, the null Value no longer needs to become an empty string first, and a null-conditional access is enough; the file's comments are adjusted to say where repetitions are resolved.

Order matters to anyone comparing texts, so I want to keep it. The present OrderBy is stable, which puts the problems of a type ahead of the group's own attachments of that type. GroupBy yields the elements of each group in source order, and the two AddRange calls still add the problems first. Distinct on LINQ to Objects returns the first occurrence of each value as it meets it, so named entries keep their relative positions, and a repeated one stays where it first appears.

I compare names exactly, as the present Distinct does on the pairs. Ignoring case would be tempting for file names, but it would merge names that the current text shows separately, and nothing here says that this is right. The same name under two different types also stays as two lines, because the description differs and the user probably needs both files. Two different names under one type likewise remain two lines.

There is one judgement in dropping a nameless entry when a named one of the same type exists. In principle the nameless entry could stand for another file of that type. Even then the line would only repeat the type without saying which file is meant, so it does not help the user act. I consider the shorter list the better text, and several nameless entries of one type collapse into a single line for the same reason.

The rest of the message is left alone. The heading in missingAttachmentCommentFormat, the line break between entries and missingAttachmentFormat itself keep their values, so a group with only distinct, named attachments produces the text it produces now. The new format is a private constant next to the old one, which keeps the two wordings together for whoever changes them later. No public member changes, so callers probably notice nothing but the comment.

Tests should pin the comment of the thrown exception as a whole string. Useful cases are a problem repeated with the same type and name, a problem and a group entry that agree, a named problem beside a null Value of the same type, and a type with no name in either source. One more case with two types and several distinct names should confirm that sorting by type, and problems before group attachments within a type, are as before.

@@ -4,7 +4,9 @@
  * the combined file size against a limit read from settings. CheckReportFilesGroupProblems turns
  * the problems already recorded on a ReportFilesGroup into one exception. GetException picks the
  * exception for that problem, and GetMissingAttachmentsDescription builds the list of files that
- * must be added together with the report.
+ * must be added together with the report. GetAttachmentLines writes the lines of that list for
+ * one attachment type, so that a file is listed once and an unknown file name is left out
+ * instead of being shown as an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,22 +88,48 @@
         [NotNull]
         private static string GetMissingAttachmentsDescription([NotNull] ReportFilesGroup filesGroup)
         {
-            // The comment lists two sources: the attachments recorded as missing, and every
-            // attachment already in the group.
+            // The comment is built from two sources: the attachments recorded as missing, and
+            // every attachment already in the group. The sources can overlap, and an entry from
+            // either of them can lack a file name. Here the entries are only collected;
+            // GetAttachmentLines removes the repetitions and deals with the unknown names.
             var lostAttachments = new List<KeyValuePair<ReportAttachmentType, string>>();
             var missingAttachmentNames = filesGroup.Problems
                                                    .Where(pr => pr.ProblemType == ReportFilesProblemType.MissingAttachment)
                                                    .Select(pr => new KeyValuePair<ReportAttachmentType, string>(pr.AttachmentType, pr.Filename));
             var invalidAttachmentNames = filesGroup.Attachments
-                                                      .Select(att => new KeyValuePair<ReportAttachmentType, string>(att.Key, att.Value == null ? string.Empty : att.Value.Name))
-                                                      .Distinct();
+                                                      .Select(att => new KeyValuePair<ReportAttachmentType, string>(att.Key, att.Value?.Name));
             lostAttachments.AddRange(missingAttachmentNames);
             lostAttachments.AddRange(invalidAttachmentNames);
-            // Lines are sorted by attachment type. OrderBy is stable, so within one type the
-            // missing entries come before the group's own attachments.
-            var lines = lostAttachments.OrderBy(att => att.Key)
-                                       .Select(att => string.Format(missingAttachmentFormat, att.Key.GetEnumDescription(), att.Value)).ToArray();
+            // Lines are sorted by attachment type. GroupBy keeps the order of the entries inside
+            // a group, so within one type the missing entries come before the group's own
+            // attachments.
+            var lines = lostAttachments.GroupBy(att => att.Key, att => att.Value)
+                                       .OrderBy(sameType => sameType.Key)
+                                       .SelectMany(sameType => GetAttachmentLines(sameType.Key, sameType))
+                                       .ToArray();
             return string.Format(missingAttachmentCommentFormat, string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Builds the lines for all attachments of one type. Each known file name gives one line,
+        /// in the order of first appearance. A null or empty name counts as unknown.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> GetAttachmentLines(ReportAttachmentType attachmentType, [NotNull] IEnumerable<string> filenames)
+        {
+            var description = attachmentType.GetEnumDescription();
+            // Example: the names "a.xml", null, "a.xml" and "b.xml" give two lines, one for
+            // "a.xml" and one for "b.xml".
+            var knownFilenames = filenames.Where(filename => !string.IsNullOrEmpty(filename))
+                                          .Distinct()
+                                          .ToArray();
+            // An unknown name adds nothing when another entry of the same type has a name. When
+            // no entry has one, the type is still worth showing, so it gets a single line
+            // without the name part.
+            if(knownFilenames.Length == 0)
+                return new[] {string.Format(missingAttachmentWithoutNameFormat, description)};
+
+            return knownFilenames.Select(filename => string.Format(missingAttachmentFormat, description, filename));
         }
 
         private readonly IKELiteCoreSettings settings;
@@ -121,6 +149,12 @@
         private const string missingAttachmentMessage = "Не найдены приложения к этому отчету.";
         private const string missingAttachmentCommentFormat = "Добавьте этот отчет вместе с приложениями:\n{0}";
         private const string missingAttachmentFormat = "• «{0}» с именем «{1}»";
+
+        /// <summary>
+        /// Replaces missingAttachmentFormat for an attachment type with no known file name.
+        /// </summary>
+        private const string missingAttachmentWithoutNameFormat = "• «{0}»";
+
         private const string duplicateAttachmentMessage = "Найдено несколько одинаковых приложений к этому отчету.";
         private const string duplicateAttachmentComment = "Добавьте этот отчет без лишних копий приложений.";
     }
